The two phone pairing tests are not properly kept apart. Both phones carry the same name, and the detection toast is looked up by that name, so a toast from another phone can stand in for the right one. A toast that never appears is not reported where it is missed. The refusal test empties the command API key in the shared settings and leaves it empty. Its phone's departure is never played through the player loop either. Each test should recognise only its own phone, fail clearly without a toast, and leave key and device list as it found them, even on failure.

Both tests work against things that outlive a single test: the device service singleton, the notification system and the settings behind StudioRuntimeUnity.playerPrefs. The present code takes some care here, since each phone gets a fresh GUID in its device id and is disconnected in a finally block. That care stops halfway, though, and what is left makes the outcome of one test depend on what another has done.

The first gap is the phone's name. The GUID goes into the id only, while the name is the same fixed literal in both tests. The toast is found by comparing its message with a text that ends in phone.Name, so the id plays no part in the lookup. If a toast for some earlier phone is still in NotificationSystem.notifications, its message is equal to the one the current test is looking for.

Take two phones with ids ending in a1 and b2. Under the present lines both produce the same message. If the toast for a1 is still listed and b2 raises none, LastOrDefault returns the toast for a1, and the test goes on with the button of a phone it never connected. With the unique part in the name as well, the messages end in "Phone a1" and "Phone b2", the lookup for b2 finds nothing, and the problem shows where it arises.

The second gap is what happens when nothing is found. LastOrDefault then gives null, and that null goes straight into RemoveNotification. Whether that call tolerates null still has to be checked, but neither answer is good. If it throws, the failure points at the removal and not at the missing toast. If it does not, the refusal test passes without a toast, because it discards that part of the tuple. An Assert.NotNull directly after the lookup covers both cases and serves both tests, since they share the helper.

I consider replacing LastOrDefault with Assert.Single, which would also demand that there is only one such toast. I leave it alone. Whether the notification system may legitimately raise the same message twice for one phone is a separate question, and answering it by accident inside a helper would be wrong. With a name that belongs to one phone, taking the last match is safe enough.

The third gap is the command API key. The refusal test assigns an empty value to studioSettingsOptions.commandApiKey and nothing in the test puts the old value back. Suppose the key is "abc" when the test starts: under the present lines it is empty when the test ends, whether it passes or fails. Any later pairing in the same process then probably meets the same denial, unless the boot step resets the settings, which I would not want to rely on. With the value remembered first and restored in a finally block, it is "abc" again in both cases.

The key has to be read after PhoneShowsUp has returned, because that helper boots the dashboard and the settings are probably only ready from then on. This is why the restore sits in an inner try and not in the outer finally: the outer block also runs when the boot itself fails, and at that point there would be no remembered value to write. I hold on to the options object and go through commandApiKey.Value each time, which is the same path the present assignment uses. The denial handler is still attached before the key is emptied, so the existing comment about the order stays true.

The fourth gap is the departure of the phone. The happy-path test disconnects, ticks the player loop and then checks that HasPhones is false, which shows that the list needs a tick to catch up. The finally blocks disconnect without a tick. After the refusal test the list has therefore never been given the chance to react, and whatever is pending is probably handled during the first tick of the next test. Doing both steps together, in that order, closes this.

Since the same pair of calls is now wanted in three places, a small helper for putting a phone away is better than three copies, and the same goes for creating one, where id and name should share one unique value. The happy-path test uses the helper in its body and again in its finally block. That still means a second Disconnect of the same id, which the present test already requires to be harmless, so that comment stays as it is.

There is one cost to the tick in a finally block. If the boot fails and the tick then throws as well, the second exception hides the first. I accept that, because the disconnect comes before the tick and so the phone leaves the service either way. I keep the helper for putting away as an instance method, since I would have to check whether the player loop is reachable from a static one.

The longer name needs a thought too. It is now a word followed by 32 hexadecimal characters. The lookup builds its text from phone.Name, so it follows along by itself, but if the toast shortened long names the comparison would fail. I think that unlikely, and the new null check would report it at once.

What the tests should pin down is otherwise unchanged. Pairing still has to record the right user, the refusal still has to arrive exactly as it is awaited now, PairedUserId still has to be null and the connect button has to be offered. The only added assertion is that the toast exists, and it now holds for the refusal test as well. The isolation itself is best checked by running the two tests in either order, and with an assertion made to fail after the key has been emptied. The comments at the top of the file and on the shared helper should say what now holds.

@@ -2,8 +2,9 @@
  * Drives the device-list view with a simulated phone app. A shared helper boots the dashboard,
  * builds the list view, connects the phone to the device service singleton and ticks the player
  * loop so the list and the detection toast catch up. One test pairs through the toast's button and
- * unpairs from the entry. The other empties the command API key and expects the pairing request to
- * be denied. Each test disconnects its phone in a finally block.
+ * unpairs from the entry. The other empties the command API key, expects the pairing request to be
+ * denied and puts the key back. Each test works with a phone of its own, by id and by name, and
+ * puts it away in a finally block, so that the next test does not meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,30 @@
     public class PhoneAppPairingTests : DashboardTestBase
     {
         /// <summary>
+        /// A phone app no other test knows. The GUID in the id keeps it apart in the shared device
+        /// service, the one in the name keeps its toast apart in the shared notification system.
+        /// </summary>
+        static SimulatedDevice NewPhone()
+        {
+            var unique = Guid.NewGuid().ToString("N");
+            return new SimulatedDevice(SimulatedDeviceKind.PhoneApp, "phone-" + unique, "Phone " + unique, 0, 0);
+        }
+
+        /// <summary>
+        /// Disconnects the phone and ticks once, so that the list has reacted to the departure
+        /// before anything else runs.
+        /// </summary>
+        void PutAway(SimulatedDevice phone)
+        {
+            DeviceService.Instance.Disconnect(phone.DeviceId);
+            PlayerLoop.Tick();
+        }
+
+        /// <summary>
         /// Returns the view, its one entry and the detection toast. The toast is removed from the
         /// notification system before it is handed back, so the test presses its button directly.
-        /// Assert.Single fails unless exactly one entry was built.
+        /// Fails when no toast came up for this phone, and Assert.Single fails unless exactly one
+        /// entry was built.
         /// </summary>
         async Task<(ConnectedPhoneAppsManager list, ConnectedPhoneAppsEntry entry, INotification toast)> PhoneShowsUp(SimulatedDevice phone)
         {
@@ -38,6 +60,9 @@
             // lookup and the entry check below rely on it.
             PlayerLoop.Tick();
             var toast = NotificationSystem.notifications.LastOrDefault(n => n.Message == $"Face Capture app detected - {phone.Name}");
+            // The name belongs to this phone alone, so a toast found here is its own. A test that
+            // never presses the button would not notice a missing one without this check.
+            Assert.NotNull(toast);
             NotificationSystem.RemoveNotification(toast);
             return (list, Assert.Single(Scene.Get<List<ConnectedPhoneAppsEntry>>(list, "entries")), toast);
         }
@@ -45,9 +70,7 @@
         [Fact]
         public async Task A_phone_app_that_shows_up_pairs_from_its_toast_and_unpairs_from_its_entry()
         {
-            // The GUID in the device id keeps the phones of different tests apart in the shared
-            // device service.
-            var phone = new SimulatedDevice(SimulatedDeviceKind.PhoneApp, "phone-" + Guid.NewGuid().ToString("N"), "Pixel", 0, 0);
+            var phone = NewPhone();
             try
             {
                 var (list, entry, toast) = await PhoneShowsUp(phone);
@@ -67,20 +90,19 @@
                 // The phone is disconnected here so that HasPhones can be checked. The finally
                 // block disconnects it again, so a second Disconnect of the same id must not throw
                 // for this test to pass.
-                DeviceService.Instance.Disconnect(phone.DeviceId);
-                PlayerLoop.Tick();
+                PutAway(phone);
                 Assert.False(list.HasPhones);
             }
             finally
             {
-                DeviceService.Instance.Disconnect(phone.DeviceId);
+                PutAway(phone);
             }
         }
 
         [Fact]
         public async Task Without_a_command_api_key_the_app_refuses_the_pairing_and_offers_connect_again()
         {
-            var phone = new SimulatedDevice(SimulatedDeviceKind.PhoneApp, "phone-" + Guid.NewGuid().ToString("N"), "Pixel", 0, 0);
+            var phone = NewPhone();
             try
             {
                 var (_, entry, _) = await PhoneShowsUp(phone);
@@ -88,16 +110,26 @@
                 // The handler is attached before the key is emptied and the request is sent, so
                 // the denial cannot be raised before anyone listens.
                 entry.value.onDevicePairRequestDenied += (_, _) => denied++;
-                StudioRuntimeUnity.playerPrefs.studioSettingsOptions.commandApiKey.Value = "";
-
-                entry.RequestPairing();
-                await Until(() => denied == 1);
-                Assert.Null(phone.PairedUserId);
-                Assert.True(entry.ShowConnectButton);
+                // The key lives in settings that outlast this test, so it is put back even when an
+                // assertion fails.
+                var settings = StudioRuntimeUnity.playerPrefs.studioSettingsOptions;
+                var usualKey = settings.commandApiKey.Value;
+                settings.commandApiKey.Value = "";
+                try
+                {
+                    entry.RequestPairing();
+                    await Until(() => denied == 1);
+                    Assert.Null(phone.PairedUserId);
+                    Assert.True(entry.ShowConnectButton);
+                }
+                finally
+                {
+                    settings.commandApiKey.Value = usualKey;
+                }
             }
             finally
             {
-                DeviceService.Instance.Disconnect(phone.DeviceId);
+                PutAway(phone);
             }
         }
     }
